The import model only counts a template as changed when a marker or field change says so. Picking another source file, encoding, sheet, delimiter or PDF layout value leaves `IsChanged` false, so the wizard can treat edited settings as already saved. `IsParsed` likewise stays true after the source settings change.

An opened or saved template should count as changed while any simple setting it stores differs from its saved value. Parse results should count as current only while the settings they were read with still hold. A brand-new template should not count as changed merely because its settings get filled in.

`IsChanged` and `IsParsed` are plain auto properties today, so each holds whatever was last assigned to it. The comment on `SetParsed` says which events are meant to move them: a change to a marker or a field makes earlier parse results stale and the template changed. Source settings are not in that sentence, although the template stores them as well.

`SetSourceFile` shows the gap clearly. When the name differs it unloads the old source, stores the new name and clears the lines, but it touches neither flag. Take a template opened with `a.csv` and already parsed, so `IsChanged` is false and `IsParsed` is true. After `SetSourceFile("b.csv")` both flags read exactly the same, even though the template would now save a different file and the parsed rows came from the old one.

This matters because the wizard form branches on `importModel.IsChanged`, and it also assigns `EncodingCustom` straight from a combo box. An encoding picked there becomes part of the template without anything recording that the template moved. The form probably uses that branch to offer saving, in which case the choice is lost quietly.

The obvious remedy is to have every setting's setter raise the flag. I decide against it for two reasons. The base type's own members can be assigned directly, since `CopyTemplate` reaches them through public reflection, and a delimiter written that way would slip past any setter in this class. It would also need every future setting to remember the same call, which is how the present gap arises.

`CopyTemplate` already walks the public fields and writable properties of `ImportModelSerializable`, and that is precisely the set of things a template consists of. So I compare instead of notify: take the values of those members when the template is known to be clean, and ask later whether they still match. I keep the two member lists in static arrays used both for copying and for comparing, so the two can never disagree about what belongs to a template. It also avoids looking the members up again each time a flag is read.

Only value types and strings take part in the comparison. The marker and field lists are references whose contents change in place, so holding the reference would prove nothing, and comparing their contents would need knowledge of `Marker` and `Fields` that does not belong here. Those changes keep going through `SetParsed`, and its comment should say that the settings need no such call. If the PDF layout type turns out to be a class rather than an enum, which I doubt, it would be left out too; that is worth a quick check.

`IsChanged` keeps its public getter and setter, so existing assignments still compile. Assigning true sets the flag as before. Assigning false clears it and also takes the current settings as the saved ones. Opening and saving probably both finish by assigning false, in which case they need nothing further; that order has to be checked, particularly that values given for a single step are in place before the flag is reset. A form that fills its controls and then resets the flag gets a sensible starting point as well.

A new template deserves care. The wizard writes control values into a fresh model, and if the constructor's defaults were the baseline, an untouched wizard could claim unsaved work. So there is no baseline until the flag is first set to false, and without one the settings are not consulted. A new template then becomes changed through its markers and fields, or an explicit assignment, as it does now.

For `IsParsed` the same idea applies with a second set of values, taken whenever the property is set to true and dropped when it is set to false. Because they are taken at the moment the parse is declared done, any PDF width or tolerance worked out during reading is already included and does not make the fresh result look stale. The getter then needs no separate boolean: having no values means not parsed.

Comparing has one side effect I want to be clear about: putting a setting back to its former value makes the flags return to what they were. For `IsChanged` that is right, since there is nothing left to save. For `IsParsed` it is right only if the results are still there, and `SetSourceFile` discards what was read. I therefore make that method reset `IsParsed` when the file really changes, so going from `a.csv` to `b.csv` and back still asks for a new parse. Passing null or the same name skips that branch, so the parse stays valid.

Null and empty text need to be equal for this purpose. A template may hold no text qualifier or no sheet name at all, while a form control hands back an empty string. Treating that as an edit would mark templates changed simply because they were displayed. The comparison maps an empty string to null in its own copy of the values only; the settings themselves are stored exactly as assigned. Doubles compare by boxed `Equals`, so two NaN values count as the same.

With the new behaviour the earlier example reads differently. After moving from `a.csv` to `b.csv`, `IsChanged` is true because the stored file name no longer matches, and `IsParsed` is false. Going back to `a.csv` makes `IsChanged` false again, provided no marker or field was touched, while `IsParsed` stays false. Likewise, a text value of `"Q1"` becoming `"Q2"` is a change, while null becoming `""` is not.

One consequence to accept is that PDF settings calculated while a source is read can mark an opened template as changed without the user typing anything. Those values are part of what a save would write, so the answer is truthful, though it may mean a save question where there is none today. The cost of reading a flag rises from a field read to a short pass over the template members, which is negligible for something a form asks now and then.

Tests should open a saved template and check that `IsChanged` is false, then change the encoding and see true, then restore it and see false. They should cover a delimiter assigned directly on the base member, a null text setting replaced by an empty one, and a new model whose encoding is set without the flag rising. For parsing, I would pin that `IsParsed` turns false on a sheet or encoding change, and that switching the source file away and back does not make it true again.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using TeamMateVSTO.Forms;
 using TeamMateVSTO.Localization;
@@ -33,6 +34,25 @@
 
         private AddInModel model_;
 
+        /// <summary>
+        /// The members a template consists of: CopyTemplate copies them, and IsChanged and IsParsed
+        /// compare the settings among them.
+        /// </summary>
+        private static readonly FieldInfo[] templateFields = typeof(ImportModelSerializable).GetFields();
+        private static readonly PropertyInfo[] templateProperties = typeof(ImportModelSerializable).GetProperties().Where(x => x.CanWrite).ToArray();
+
+        private bool isChanged;
+
+        /// <summary>
+        /// The settings when IsChanged was last set to false; null for a new template.
+        /// </summary>
+        private SettingsSnapshot savedSettings;
+
+        /// <summary>
+        /// The settings the last parse was made with; null when there is no valid parse.
+        /// </summary>
+        private SettingsSnapshot parsedSettings;
+
         public ImportModel()
         {
             markerList = new List<Marker>();
@@ -46,14 +66,39 @@
         public BaseForm ImportWizard { get; private set; }
 
         public string XmlFileName { get; set; }
-        public bool IsChanged { get; set; }
+
+        /// <summary>
+        /// The template has something to save: a marker or a field was changed, or a setting no
+        /// longer has its saved value. Setting false takes the present settings as the saved ones.
+        /// A new template has no saved settings, so filling them in does not count as a change.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return isChanged || (savedSettings != null && !savedSettings.Matches(this)); }
+            set
+            {
+                isChanged = value;
+                if (!value)
+                    savedSettings = new SettingsSnapshot(this);
+            }
+        }
+
         public bool IsNewTemplate { get; set; }
         public bool IsResultDB { get; set; }
         public bool IsCalculatedPDFSetting { get; set; }
         public bool UseConvertedPDF { get; set; }
         public bool IsRequeriedMesssagePDF { get; set; }
         public bool Preview { get; private set; }
-        public bool IsParsed { get; private set; }
+
+        /// <summary>
+        /// The results of the last parse are current: nothing has made them stale, and the settings
+        /// are still those the parse was made with.
+        /// </summary>
+        public bool IsParsed
+        {
+            get { return parsedSettings != null && parsedSettings.Matches(this); }
+            private set { parsedSettings = value ? new SettingsSnapshot(this) : null; }
+        }
 
         public List<Marker> MarkerList { get { return markerList; } }
         public List<Fields> FieldList { get { return fieldList; } }
@@ -265,6 +310,7 @@
             {
                 UnLoadSource();
                 sourceFile = fileName;
+                IsParsed = false;
                 ClearLines();
             }
             if (type.HasValue && type.Value != sourceType)
@@ -291,7 +337,8 @@
 
         /// <summary>
         /// A change to a marker or a field makes earlier parse results stale and the template
-        /// changed.
+        /// changed. A change to a setting needs no call: IsChanged and IsParsed compare the settings
+        /// themselves.
         /// </summary>
         public void SetParsed(bool value)
         {
@@ -508,10 +555,60 @@
         /// </summary>
         private static void CopyTemplate(ImportModelSerializable from, ImportModelSerializable to)
         {
-            foreach (var field in typeof(ImportModelSerializable).GetFields())
+            foreach (var field in templateFields)
                 field.SetValue(to, field.GetValue(from));
-            foreach (var property in typeof(ImportModelSerializable).GetProperties().Where(x => x.CanWrite))
+            foreach (var property in templateProperties)
                 property.SetValue(to, property.GetValue(from, null), null);
+        }
+
+        /// <summary>
+        /// The settings of a template at one moment. The marker and field lists are left out: they
+        /// change in place, and SetParsed tells of their changes.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly object[] values;
+
+            public SettingsSnapshot(ImportModelSerializable template)
+            {
+                values = ReadValues(template);
+            }
+
+            /// <summary>
+            /// Whether the template still has the settings it had when the snapshot was taken.
+            /// </summary>
+            public bool Matches(ImportModelSerializable template)
+            {
+                return values.SequenceEqual(ReadValues(template));
+            }
+
+            private static object[] ReadValues(ImportModelSerializable template)
+            {
+                var result = new List<object>();
+                foreach (var field in templateFields.Where(x => IsSetting(x.FieldType)))
+                    result.Add(EmptyToNull(field.GetValue(template)));
+                foreach (var property in templateProperties.Where(x => IsSetting(x.PropertyType)))
+                    result.Add(EmptyToNull(property.GetValue(template, null)));
+                return result.ToArray();
+            }
+
+            /// <summary>
+            /// Numbers, flags, enums and texts are settings; lists and other objects are not.
+            /// </summary>
+            private static bool IsSetting(Type type)
+            {
+                return type.IsValueType || type == typeof(string);
+            }
+
+            /// <summary>
+            /// A form control gives an empty text where the template has none; both mean that the
+            /// setting is not set.
+            /// </summary>
+            private static object EmptyToNull(object value)
+            {
+                var text = value as string;
+                return text != null && text.Length == 0 ? null : value;
+            }
         }
 
         /// <summary>
